View models built on `ExcitationApiViewModel` can only partly shape the configuration section. They can hide the source selector, but the value editor always appears for an internal or external source, and they cannot place a command of their own in the section. A view model that needs either has to override `CreateCommandContent`.

Let a subclass hide the value editor, append its own commands after the standard ones in the same section, and name further settings whose change rebuilds the content. View models that ask for none of this must keep today's commands, order and refresh triggers.

`CreateCommandContent` opens one content builder for the configuration section and fills it with up to two commands. The source selector is conditional on `ShowExcitationSource`, a virtual property that defaults to true. The value command depends only on `Model.ExcitationSource`: `Internal` adds `SetInternalExcitationValueCommand`, `External` adds `SetExternalExcitationValueCommand` with a numeric text box, and any other source adds nothing. A subclass therefore has a say in the first command and none in the second.

The second limit comes from the `using` statement around the builder. It ends inside the base method, so a subclass that calls `base.CreateCommandContent(context)` gets control back only after the section has been closed. `DifferentialTransformerVoltageExcitationViewModel` already follows that pattern, and `SensorPowerExcitationViewModel` also overrides the method. Whether either would be simpler with a finer extension point still has to be checked, so I leave both alone and only make the option available.

For the value editor I follow the convention the class already has. `ShowExcitationValue` sits beside `ShowExcitationSource`, is a protected virtual property and defaults to true. I considered separate switches for the internal and external editors, but one is enough: the property is read on every build, and `Model` is available to subclasses, so an override can return `Model.ExcitationSource != ExcitationSource.External` if only the numeric box should go. I also considered making the whole value step an overridable method. That would oblige a subclass that merely wants to hide the editor to write an empty body, which states its intent less clearly than a boolean does.

For extra commands I add `AddAdditionalCommands`, an empty protected virtual method that receives the same `context`. It is called as the last statement inside the `using` block, so whatever it adds belongs to the configuration section and follows the standard commands. The call stands outside the `ShowExcitationValue` check, because a subclass that hides the standard editor is probably the one most likely to supply a replacement.

These two members create a need in `PropertiesCausingRefresh`. It yields the names for the excitation source and `"ExcitationValue"`, which cover everything the standard content reads to choose its commands. An override of either new member may read some other setting, and the section would then go stale when that setting changes. A subclass could override `PropertiesCausingRefresh` itself, but it would have to repeat or re-enumerate the two base names, and forgetting them would silently break the switch between the two editors. `AdditionalPropertiesCausingRefresh` avoids that: the base always yields its own two names first and then whatever the subclass supplies. Its default is `Enumerable.Empty<string>()`, which is why `System.Linq` is imported.

Take a model with an internal source and a subclass that wants no value editor. Under the present lines, with the selector shown, the section holds `SetExcitationSourceCommand` followed by `SetInternalExcitationValueCommand`, and no override of a property can change the second one. Under the new lines, with `ShowExcitationValue` returning false, it holds `SetExcitationSourceCommand` alone, plus anything `AddAdditionalCommands` contributes. The subclass no longer has to rebuild the section just to drop one command.

Now take an external source and a subclass that overrides only `AddAdditionalCommands` to add one command. The new lines give the source selector, the external value command with `ControlFactories.ErrorNumericTextBoxFactory`, and then the extra command, all in one section. If the same subclass names one extra setting, `PropertiesCausingRefresh` yields three names: the source, `"ExcitationValue"` and the extra one. A subclass that overrides nothing gets the same two commands and the same two names as before, because both conditions default to true, the hook does nothing and the additional sequence is empty.

One edge case is an empty section. It is already possible: when `ShowExcitationSource` is false and the source is neither `Internal` nor `External`, the builder is opened and nothing is put in it. Hiding both the selector and the editor without adding commands leads to the same state. I do not suppress the section in that case, because the base class cannot know beforehand whether `AddAdditionalCommands` will add anything, and skipping the builder would change what existing view models produce.

I keep `"ExcitationValue"` in the refresh names even when the editor is hidden. Making it conditional would save a rebuild at most, and an additional command could well depend on the value. If a subclass lists a name the base already yields, that name appears twice. The consumer probably only tests for membership, but that should be confirmed before anyone relies on it. It is also worth checking that no existing class in the hierarchy already declares a member with one of the three new names.

Tests should pin the defaults first: for each of the internal, external and remaining sources, a plain subclass adds exactly the commands it adds today and yields exactly two refresh names. Then, with the editor hidden, neither value command appears for either source while the selector stays. Finally, an additional command must be added after the value command and before the builder is disposed, it must still appear when the editor is hidden, and the additional names must follow the two base names.

@@ -2,11 +2,14 @@
  * Builds the configuration command section for excitation settings that have a selectable source
  * and value. CreateCommandContent reads the model's ExcitationSource to pick the value editor: a
  * fixed list of choices for an internal source, or a numeric text box for an external one.
- * Subclasses can hide the source selector through ShowExcitationSource. PropertiesCausingRefresh
- * names the settings whose change should rebuild this content.
+ * Subclasses can hide the source selector through ShowExcitationSource and the value editor
+ * through ShowExcitationValue, and can append their own commands through AddAdditionalCommands.
+ * PropertiesCausingRefresh names the settings whose change should rebuild this content, including
+ * those that a subclass names in AdditionalPropertiesCausingRefresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Controls.Primitives;
@@ -31,7 +34,22 @@
         /// </summary>
         protected new ExcitationApiModel Model => base.Model as ExcitationApiModel;
 
+        /// <summary>
+        /// Whether the section offers the selector for the excitation source.
+        /// </summary>
         protected virtual bool ShowExcitationSource => true;
+
+        /// <summary>
+        /// Whether the section offers an editor for the excitation value. It is read each time the
+        /// content is built, so an override may depend on the model's current settings.
+        /// </summary>
+        protected virtual bool ShowExcitationValue => true;
+
+        /// <summary>
+        /// Names of further settings whose change must rebuild the section. A subclass whose
+        /// overrides read a setting other than the excitation source or value names it here.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPropertiesCausingRefresh => Enumerable.Empty<string>();
 
         /// <summary>
         /// ExcitationSource decides which value command appears, so a change to it must rebuild the
@@ -44,9 +62,18 @@
             {
                 yield return nameof(ExcitationSource);
                 yield return "ExcitationValue";
+
+                foreach (var propertyName in AdditionalPropertiesCausingRefresh)
+                {
+                    yield return propertyName;
+                }
             }
         }
 
+        /// <summary>
+        /// Adds the source selector, the value editor and any additional commands, in that order,
+        /// to a single configuration section.
+        /// </summary>
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             using (context.AddContentBuilder(
@@ -58,17 +85,30 @@
                     context.AddEnumCommand(SetExcitationSourceCommand.Instance);
                 }
 
-                // Any source other than Internal or External adds no value command, leaving only
-                // the optional source selector.
-                if (Model.ExcitationSource == ExcitationSource.Internal)
+                // Any source other than Internal or External adds no value command, even when the
+                // value editor is allowed.
+                if (ShowExcitationValue)
                 {
-                    context.AddEnumCommand(SetInternalExcitationValueCommand.Instance);
+                    if (Model.ExcitationSource == ExcitationSource.Internal)
+                    {
+                        context.AddEnumCommand(SetInternalExcitationValueCommand.Instance);
+                    }
+                    else if (Model.ExcitationSource == ExcitationSource.External)
+                    {
+                        context.Add(SetExternalExcitationValueCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
+                    }
                 }
-                else if (Model.ExcitationSource == ExcitationSource.External)
-                {
-                    context.Add(SetExternalExcitationValueCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
-                }
+
+                AddAdditionalCommands(context);
             }
+        }
+
+        /// <summary>
+        /// Lets a subclass append commands to the configuration section. It is called while the
+        /// section is still open, after the standard commands, whether or not those are shown.
+        /// </summary>
+        protected virtual void AddAdditionalCommands(ICommandPresentationContext context)
+        {
         }
 
         #region External Command Helper Methods
